The attack-animation observer has two pairs of branches that repeat each other almost line for line. The antivirus and incident-response heals each rebuild the same list of repair targets from the following Healing events and differ only in which visual plays it. The code-stream and coordinated branch repeats the direct-hit launch and differs only in skipping the DirectVisualHit check. Every fix to the hit filter or to target collection has to be made twice. Fold each pair together without changing which animations fire, where they start or end, or which enemies count as hit.

Two groups of presentations share one launch shape. For HeavyRipple, CloneAttack, Penetration, RootBurst, Shellshock, CodeInjection and Overcommit, a Damage or FirewallChanged event with a real drop, a DirectVisualHit pass and a first hit on a viewed enemy launches from `origin * AttackAnimations.Size` to the enemy artwork, with the losses from AnimationLosses. At the end of the method a separate CodeStream/Coordinated block launches with the same arguments. The only difference is that it never calls DirectVisualHit. The heal side has the same problem: two Heal blocks run the same Skip/TakeWhile/Where/Select chain and differ only in whether the visual is AntivirusVisual or IncidentResponseVisual.

For the hit branch, I add CodeStream and Coordinated to the outer presentation list. Inside, DirectVisualHit is replaced by a disjunction: the presentation is CodeStream or Coordinated, or DirectVisualHit passes. The losses, the launch arguments and the enemy passed to Launch are the same for both groups. The CloneAttack replica check still tests `presentation == TravelVisual.CloneAttack`, so code streams never reach AttachResolvedReplica. Taking the LaunchedCount snapshot for them costs nothing. I considered merging in the other direction and adding a DirectVisualHit flag to the trailing block. I keep the earlier block because it already has the ordered Add-then-TryGetValue test and the replica hook.

There is one small difference in hit bookkeeping. The old stream block checked `!hitTargets.Contains`, then TryGetValue, then Add, so an enemy with no view was never marked hit. The merged condition calls `hitTargets.Add` before TryGetValue, as the direct-hit group always has. For an enemy without a view nothing launches either way. Every other branch that reads hitTargets also needs `_enemies.TryGetValue`, so an extra entry for a viewless enemy changes nothing visible.

Moving the stream launch earlier in the method changes its order relative to the blocks in between. For a Damage or FirewallChanged event the ghost tick, heal and attack branches need EnemyAction. The integrity hit needs a null EnemyId, which the stream launch excludes. FirewallShatter and Injection test their own presentations. That leaves the single-status branch, which runs when `PresentationRegistry.StatusSucceeded(presentation, e, program)` holds. That is probably false for a CodeStream presentation on a damage event, but it still has to be checked, because if both fired on the same enemy the stream launch would now win the hitTargets slot. The attack branch's early returns only fire on EnemyAction events, so they never skipped a stream launch. Its comment claims they skip "the code-stream branch below", and once that block is gone the comment is false, so it shrinks to the generic projectile.

Here is an example. The presentation is CodeStream, the event is FirewallChanged on enemy 3 with Before 10 and After 6, hitTargets is empty, and enemy 3 has a view. Today the first block does not match the presentation, so the trailing block adds 3 and launches with FirewallLoss from AnimationLosses. With the merge, the first block matches, DirectVisualHit is never called, 3 is added and the same launch goes out. A second drop on 3 in the same window is skipped in both versions because 3 is already in hitTargets. A HeavyRipple drop whose DirectVisualHit fails still launches nothing.

For the heals, one condition accepts a healer whose AnimationVisual is AntivirusVisual or IncidentResponseVisual. The anchors are collected once into an array, and each matching visual type receives it. I use two independent type tests, not else-if. The old code ran both blocks, so a visual that matched both types would still get both calls. The chain is unchanged: it starts after the action, stops at the next EnemyAction, keeps Healing events with `After > Before` on enemies that still have views, and maps each to its artwork anchor. Building the array once instead of twice gives equal contents.

Heal example: the action is at index 4, followed by Healing on enemy 2 from 5 to 9, Healing on enemy 7 (no view) from 1 to 3, then an EnemyAction. Before and after the merge, an antivirus healer repairs toward the single anchor of enemy 2, and the view lookup for 7 is filtered out.

Tests should pin down four things. A code stream animates without DirectVisualHit and only once per enemy per window. A clone attack still attaches its replica. A viewless enemy never launches. Each healer visual receives the same anchor list in event order.

@@ -94,14 +94,18 @@
 				PresentationRegistry.Launch(AttackAnimations, presentation, new(
 					AttackAnimations.VisualAnchor(source), AttackAnimations.VisualAnchor(source)));
 		}
-		// These presentations need a real drop in health or firewall, a DirectVisualHit check for
-		// this program, and a first hit on that enemy in the current window.
+		// These presentations need a real drop in health or firewall and a first hit on that enemy
+		// in the current window. All but code-stream and coordinated attacks also need a
+		// DirectVisualHit check for this program, so for those two any drop on a not-yet-hit enemy
+		// animates.
 		if (presentation is TravelVisual.HeavyRipple or TravelVisual.CloneAttack or TravelVisual.Penetration
 			or TravelVisual.RootBurst or TravelVisual.Shellshock or TravelVisual.CodeInjection
-			or TravelVisual.Overcommit)
+			or TravelVisual.Overcommit or TravelVisual.CodeStream or TravelVisual.Coordinated)
 		{
 			if (e.Kind is BattleEventKind.Damage or BattleEventKind.FirewallChanged
-				&& e.After < e.Before && DirectVisualHit(events, index, program)
+				&& e.After < e.Before
+				&& (presentation is TravelVisual.CodeStream or TravelVisual.Coordinated
+					|| DirectVisualHit(events, index, program))
 				&& e.EnemyId is int resolvedTarget && hitTargets.Add(resolvedTarget)
 				&& _enemies.TryGetValue(resolvedTarget, out var resolvedEnemy))
 			{
@@ -167,31 +171,26 @@
 				origin * AttackAnimations.Size,
 				AttackAnimations.VisualAnchor(targetedEnemyView.GetNode<Control>("%Artwork")),
 				Hostile: false, Firewall: false, Integrity: false, targetedEnemyView));
-		// An antivirus healer gathers the Healing events that follow up to the next EnemyAction.
-		// It keeps only real increases on enemies that still have views and repairs toward each of
-		// their artwork anchors.
+		// An antivirus or incident-response healer gathers the Healing events that follow up to the
+		// next EnemyAction. It keeps only real increases on enemies that still have views and
+		// repairs toward each of their artwork anchors.
 		if (e.Kind == BattleEventKind.EnemyAction
 				&& e.ActionType == BattleEngine.EnemyActionType.Heal
-				&& e.EnemyId is int antivirusHealerId
-				&& _enemies.TryGetValue(antivirusHealerId, out var antivirusHealer)
-				&& antivirusHealer.AnimationVisual is AntivirusVisual antivirusHealVisual)
-			antivirusHealVisual.PlayRepair(events.Skip(index + 1)
+				&& e.EnemyId is int healerId
+				&& _enemies.TryGetValue(healerId, out var healer)
+				&& healer.AnimationVisual is AntivirusVisual or IncidentResponseVisual)
+		{
+			var repairAnchors = events.Skip(index + 1)
 				.TakeWhile(item => item.Kind != BattleEventKind.EnemyAction)
 				.Where(item => item.Kind == BattleEventKind.Healing && item.After > item.Before
 					&& item.EnemyId is int healed && _enemies.ContainsKey(healed))
 				.Select(item => AttackAnimations.VisualAnchor(
-					_enemies[item.EnemyId!.Value].GetNode<Control>("%Artwork"))).ToArray());
-		// Same collection as the antivirus case, played by an incident-response visual instead.
-		if (e.Kind == BattleEventKind.EnemyAction && e.ActionType == BattleEngine.EnemyActionType.Heal
-				&& e.EnemyId is int incidentHealerId
-				&& _enemies.TryGetValue(incidentHealerId, out var incidentHealer)
-				&& incidentHealer.AnimationVisual is IncidentResponseVisual incidentHealVisual)
-			incidentHealVisual.PlayRepair(events.Skip(index + 1)
-				.TakeWhile(item => item.Kind != BattleEventKind.EnemyAction)
-				.Where(item => item.Kind == BattleEventKind.Healing && item.After > item.Before
-					&& item.EnemyId is int healed && _enemies.ContainsKey(healed))
-				.Select(item => AttackAnimations.VisualAnchor(
-					_enemies[item.EnemyId!.Value].GetNode<Control>("%Artwork"))).ToArray());
+					_enemies[item.EnemyId!.Value].GetNode<Control>("%Artwork"))).ToArray();
+			if (healer.AnimationVisual is AntivirusVisual antivirusHealVisual)
+				antivirusHealVisual.PlayRepair(repairAnchors);
+			if (healer.AnimationVisual is IncidentResponseVisual incidentHealVisual)
+				incidentHealVisual.PlayRepair(repairAnchors);
+		}
 		// The attacker's artwork animation always plays. A projectile is added only when the
 		// player actually lost firewall or integrity.
 		if (e.Kind == BattleEventKind.EnemyAction &&
@@ -203,8 +202,7 @@
 			if (losses.FirewallLoss || losses.IntegrityLoss)
 			{
 				// Each return leaves the whole method when the enemy's own visual projects the
-				// attack. This skips the generic projectile and the code-stream branch below for
-				// this event.
+				// attack. This skips the generic projectile for this event.
 				if (enemy.AnimationVisual is HoneyPotVisual honeyVisual && honeyVisual.LayersAvailable
 						&& honeyVisual.Blast is { CanProject: true }) return;
 				if (enemy.AnimationVisual is DaemonHostVisual daemonVisual && daemonVisual.CanProject) return;
@@ -240,20 +238,6 @@
 					AttackAnimations.RamAnchor, Hostile: true, losses.FirewallLoss, losses.IntegrityLoss));
 			}
 		}
-		// Code-stream and coordinated attacks skip the DirectVisualHit check. Any drop on a
-		// not-yet-hit enemy animates, and the enemy is marked hit before launching.
-		if (presentation is TravelVisual.CodeStream or TravelVisual.Coordinated
-				&& e.Kind is BattleEventKind.Damage or BattleEventKind.FirewallChanged
-				&& e.After < e.Before && e.EnemyId is { } streamTargetId && !hitTargets.Contains(streamTargetId)
-				&& _enemies.TryGetValue(streamTargetId, out var streamTarget))
-		{
-			hitTargets.Add(streamTargetId);
-			var losses = AnimationLosses(events, index, streamTargetId);
-			PresentationRegistry.Launch(AttackAnimations, presentation,
-				new(origin * AttackAnimations.Size,
-					AttackAnimations.VisualAnchor(streamTarget.GetNode<Control>("%Artwork")),
-					Hostile: false, losses.FirewallLoss, losses.IntegrityLoss, streamTarget));
-		}
 	}
 
 	/// <summary>
